The point-by-matrix transform computes a fourth component, uses it to decide whether to divide, and then drops it. A caller gets a point back with no way to tell whether it was divided, or whether the divisor was negative, so points on opposite sides of the eye plane can come back identical. Callers should be able to obtain that component, classify it by the same near-zero rule the transform applies, and learn whether a transformed segment stays on one side and can be drawn as a straight line. Existing calls must keep their results.

The transform lqu computes x, y and z, stores them in the result, and then computes w from the fourth row of the matrix. If the absolute value of w is greater than 1E-10 it goes on to the divide; otherwise the undivided values stay where they are. In both cases the method returns only the result pointer. The value that decides between the two outcomes lives in a local and disappears at the return.

That loses two separate facts. The first is whether a divide happened at all, because an undivided point is returned in the same form as a projected one. The second is the sign of w. Dividing by a negative w mirrors the point, so something on the far side of the plane where w is zero lands among perfectly ordinary coordinates. Nothing in the three returned floats reveals either case.

A concrete matrix shows it. I take the identity, set element 11 to -1 and element 15 to 0, which makes w equal to minus z. The point (1,2,-2) has w = 2 and comes back as (0.5,1,-1). The point (-1,-2,2) has w = -2 and also comes back as (0.5,1,-1). Today those two calls are indistinguishable to the caller. The point (1,2,0) has w = 0 and comes back as (1,2,0), which looks like any other answer.

The most direct remedy is to hand w back. I add a form of lqu with a fourth pointer argument, and the three-argument form becomes a call to it with a throwaway local. The arithmetic then exists once, and code that passes three arguments today compiles as before and gets the same floats. With the matrix above, the longer form gives the same (0.5,1,-1) twice, but writes 2 for the first point and -2 for the second.

I considered returning a bool or a status from the transform instead. That would either change the return type that existing calls may chain on, or squeeze two facts into one flag. The raw double is more useful: a caller can take its sign, compare it between points, or apply its own stricter limit. I write it before the near-zero test, so the caller receives it whether or not the divide takes place, and at double precision rather than as the float that the divide uses.

Handing back a number does raise the question of how to interpret it. If every caller has to remember 1E-10, sooner or later one of them tests against zero and disagrees with the transform about a w of, say, 5E-11. So the limit gets a name, lquNearZero, and a small classifier, lquSide, uses it with the same strict comparison: 0 when the transform leaves the point undivided, otherwise 1 or -1 for the sign. The branch in lqu keeps its shape and only reads the named value.

The boundaries matter here. A w of exactly 1E-10 is not greater than the limit, so the point stays undivided and lquSide answers 0; 2E-10 divides and answers 1. A NaN fails the comparison too, so it is undivided in the transform and 0 in the classifier. That is why I write the classifier with the positive comparison first and the zero as the fall-through: inverting it to a less-or-equal test would let NaN slip into the -1 branch and contradict what lqu does.

I deliberately keep lquSide to the sign and do not call the answers front and back. Which sign faces the viewer depends on how the matrix is built, and the transform itself takes whatever matrix it is given. The comment says only what the number means in terms of w, and the caller who supplies the matrix knows the rest.

The place where losing w probably hurts most is lines. Along a segment w changes linearly, so if both ends have the same nonzero sign it never passes through zero, and the projected segment is the straight line between the two projected ends. If the signs differ, joining the two results draws a line that the real segment does not cover. Every caller that draws would need that same pair of checks, so I add lquSegment, which transforms both ends and answers whether joining them is valid.

With the same matrix, the segment from (1,2,-2) to (1,2,-4) has w values 2 and 4, gives (0.5,1,-1) and (0.25,0.5,-1), and returns true. The segment from (1,2,-2) to (1,2,2) has w values 2 and -2, gives (0.5,1,-1) and (-0.5,-1,-1), and returns false. Two negative ends also return true, because the line between them is still straight; whether it should be drawn at all is a question for lquSide. I do not clip a crossing segment, since where to cut it depends on a near distance this code does not have.

One existing restriction deserves to be stated. The transform zeroes the second and third floats of the result before it reads the point, so passing the same address for both loses y and z. I leave that as it is, because changing it is a different matter, but the comments on the new forms say that results need storage apart from the points. That applies across the segment as well: the first result is written before the second point is read. The new output also needs a slot of its own, outside the result.

A test should pin down the mirrored pair above with equal results and opposite w values, and the zero case with its undivided point and a w of 0. It should check lquSide at 1E-10, just above it, at the negative counterpart and at NaN, and lquSegment for same-sign, opposite-sign and zero-ended segments. It should also compare the three-argument and four-argument forms over those same points, since identical floats there are the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * These are pointer-level helpers that read and write fixed byte offsets in structures passed by
- * address. They include a point-by-matrix transform with a perspective divide, and thin wrappers
+ * address. They include a point-by-matrix transform with a perspective divide, which can also
+ * report the divisor it worked with and check whole segments, and thin wrappers
  * that turn core, view and snapshot handles into ints before forwarding them to camera command
  * builders. Other helpers move two or three ints from a source and zero it, pass pointers through
  * unchanged, or clamp by pointer. The rest are field accessors and initializers for camera,
@@ -17,12 +18,32 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Largest |w| for which lqu skips the perspective divide. lquSide reads the same value, so the
+    /// two always agree on which points were divided.
+    /// </summary>
+    private const double lquNearZero = 1E-10;
+
+    /// <summary>
     /// Transforms the point by a 4x4 matrix of 16 doubles laid out column by column, with the
     /// translation in elements 12 to 14, then divides by the fourth row when it is not near zero.
     /// Example: point (1,2,3) with an identity matrix whose element 15 is 2 gives x=1, y=2, z=3 and
     /// w=2, so the result is (0.5,1,1.5).
     /// </summary>
     internal static unsafe qn* lqu(qn* result, bzm* matrix, qn* point)
+    {
+        double fourth;
+        return lqu(result, matrix, point, &fourth);
+    }
+
+    /// <summary>
+    /// Same transform as above, but also writes w, the fourth component before any divide, through
+    /// the last pointer. It is written even when the divide is skipped, and lquSide classifies it.
+    /// The result needs storage apart from the point, because it is partly zeroed before the point
+    /// is read, and w needs a slot outside the result.
+    /// Example: point (1,2,3) with an identity matrix whose element 15 is -2 gives (-0.5,-1,-1.5)
+    /// and writes -2.
+    /// </summary>
+    internal static unsafe qn* lqu(qn* result, bzm* matrix, qn* point, double* fourth)
     {
         *(float*)((nint)result + 4) = 0.0f;
         *(int*)((nint)result + 8) = 0;
@@ -39,9 +60,11 @@
         *(float*)((nint)result + 8) = z;
         // w stays in double so the near-zero threshold below is tested at full precision.
         w = *(float*)((nint)point + 4) * ((double*)matrix)[7] + ((double*)matrix)[3] * *(float*)point + *(float*)((nint)point + 8) * ((double*)matrix)[11] + ((double*)matrix)[15];
-        // When |w| is at most 1e-10, the undivided x, y and z already stored are returned as they
-        // are, so a degenerate w never yields infinities.
-        if (Math.Abs(w) > 1E-10)
+        // Handed back as computed, whichever way the test below goes.
+        *fourth = w;
+        // When |w| is at most lquNearZero, the undivided x, y and z already stored are returned as
+        // they are, so a degenerate w never yields infinities.
+        if (Math.Abs(w) > lquNearZero)
         {
             divisor = (float)w;
             if (divisor != 0.0f)
@@ -53,6 +76,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Classifies a w written by lqu. Returns 0 when lqu leaves the point undivided, which includes
+    /// NaN, and otherwise 1 for a positive w or -1 for a negative one. Which sign faces the viewer
+    /// depends on the matrix.
+    /// </summary>
+    internal static int lquSide(double w)
+    {
+        if (Math.Abs(w) > lquNearZero)
+        {
+            return w > 0.0 ? 1 : -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Transforms both ends of a segment and returns true when the straight line between the two
+    /// results is the projected segment. That holds when both ends have a w of the same nonzero
+    /// side, because w is linear along the segment and then never passes through zero. Two negative
+    /// ends also return true. Both results are written in every case, and neither may share storage
+    /// with either point.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool lquSegment(qn* result1, qn* result2, bzm* matrix, qn* point1, qn* point2)
+    {
+        double w1;
+        double w2;
+        lqu(result1, matrix, point1, &w1);
+        lqu(result2, matrix, point2, &w2);
+        var side = lquSide(w1);
+        return side != 0 && side == lquSide(w2);
     }
 
     /// <summary>
